The per-line report of what appeared or went away among the scene's top-level objects compares only the set of names. If several objects share a name, such as a row of coins or identical enemies, losing or gaining one of them is never reported. Each instance should count.

After every typed line, Show collects the names of the top-level GameObjects into a HashSet and compares it with the set from the previous call using Except in both directions. A set keeps each name only once. With three objects named "Coin", collecting one leaves two. The name is still present in both sets, so nothing is reported. The reverse case is also silent: a second "Coin" spawning next to an existing one prints no "appeared" line. For a game, same-named objects are the usual case, so the diff misses exactly the events a player or a test most wants to see. Also, when two same-named objects appear from nothing, only one "appeared" line is printed.

What I want is a difference that counts names. I will keep the names as a list in the order FindObjectsOfType returns them, and take the multiset difference. I copy the other list, and for each name in the first list I try to remove one match from the copy. If no match is left to remove, that name is new. I put this in a small iterator next to Show. Sorting the names and diffing the sorted lists would also work, but it would reorder output that today follows the find order. A Dictionary of counts would lose that order as well. The lists are short, so the quadratic cost of List.Remove does not matter.

The `shown` field changes from HashSet<string> to List<string>. It is private, so nothing outside depends on it. The scene-load suppression through `loaded` stays the same: after a load, `shown` is simply replaced by the new list. Distinct names behave as before, one line each, in the same order.

Example: the top level holds Player, Coin, Coin, Coin, and a touch destroys one Coin. Today `now` and `shown` are both {Player, Coin}, so nothing is printed. With the change, the old list's Player, Coin, Coin each remove a match from the copy of the new list, the third Coin finds none left, and "gone: Coin" is printed. A test should cover collecting one of several same-named objects and spawning a duplicate of an existing name.

@@ -14,7 +14,7 @@
 public static class Program
 {
     static readonly List<string> logs = new List<string>();
-    static HashSet<string> shown = new HashSet<string>();
+    static List<string> shown = new List<string>();
     static bool loaded;
 
     public static void Main()
@@ -53,17 +53,25 @@
 
     static string Plain(string text) => Regex.Replace(text.Replace("{n}", " "), "\\{[^}]*\\}", "").Trim();
 
+    // The names in one list that the other lacks, counted: two objects of one name need two entries.
+    static IEnumerable<string> Missing(List<string> from, List<string> other)
+    {
+        var left = new List<string>(other);
+        foreach (string n in from)
+            if (!left.Remove(n)) yield return n;
+    }
+
     static void Show()
     {
         foreach (string l in logs) Console.WriteLine("log: " + l);
         logs.Clear();
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
         // What appeared or went away since the last line, among the scene's top-level objects.
-        var now = new HashSet<string>(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name));
+        var now = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null).Select(g => g.name).ToList();
         if (!loaded)
         {
-            foreach (string n in now.Except(shown)) Console.WriteLine("  appeared: " + n);
-            foreach (string n in shown.Except(now)) Console.WriteLine("  gone: " + n);
+            foreach (string n in Missing(now, shown)) Console.WriteLine("  appeared: " + n);
+            foreach (string n in Missing(shown, now)) Console.WriteLine("  gone: " + n);
         }
         shown = now;
         loaded = false;
